When a basket file is loaded, any row whose direction is not exactly 买入 silently becomes a sell order. A blank cell, a typo, or 买入 with a stray space therefore turns into a sale nobody asked for. Spaces around the direction should not matter. Wording that starts with 卖 should keep loading as a sell. If any row has a direction that is neither, the whole file should be refused before any order is built. A warning should say how many rows are affected and identify the first ones, so the user can correct the file.

The weakness is in how ChangeGUserBasketToStand fills iDirection. It compares singleUser.Direction with the literal 买入, gives '0' on an exact match and '1' for everything else. The comment above that line says as much: any other text, even an empty one, becomes '1'. So the code never really recognises a sell. A sell is simply what remains when the buy text does not match, and that is a poor default for a value that decides which way an order goes.

Take a row whose direction is 买入 followed by one space. The present comparison fails, so the card gets '1' and the user's buy turns into a sell. An empty direction also gives '1', and so does a typo such as 买人. With the new reading, the first text is trimmed and gives '0', while the other two are not accepted at all. A plain 买入 still gives '0' and a plain 卖出 still gives '1'.

The loader probably rejects some malformed rows before this point, since UserMarketLoad already deals with a format error and with per-row error logs. How strict it is about the direction text still has to be checked. I don't want to lean on it either way, because the conversion is the place that turns text into a side, and it should not guess when the text is unclear.

The reading goes into one small function that reports whether it understood the text and hands back the side. Both the check in UserMarketLoad and the conversion use it. Two separate comparisons could drift apart, so that a row passes the check under one rule and is converted under another. The function trims the text, treats null as empty, accepts 买入 as a buy, and accepts anything that starts with 卖 as a sell.

The sell side is deliberately looser than the buy side. Today every sell wording works, because everything except 买入 works as a sell. If I accepted only 卖出, a file that writes just 卖 would stop loading although it is correctly understood now. Matching on the first character keeps those files working. A bare 买 is different: today it yields '1', which is wrong, so no correct behaviour is lost by refusing it. The prefix comparison is ordinal, so it does not depend on the culture of the machine.

Refusing the whole file fits how the load already behaves. The summary on UserMarketLoad says each failure path shows a message and returns before any order is built, and I want an unreadable direction to be one more such path. Loading only the good rows would be the alternative, but a basket with some rows quietly missing is hard to notice and leaves the user with a half-built position. It is simpler to correct the file and load it again.

The check runs right after userList is cloned and works on that list rather than on gdata.GList, because userList is the list whose rows are converted into cards. It comes ahead of the shareholder checks, so a file with both problems reports the direction first. The warning uses the same Invoke wrapping and the same 装载提示 caption as the shareholder warning. The comment about the clone has to speak of all the row checks now, and the summary has to list the new failure.

The warning should let the user find the rows, so each one is given by its position in the loaded list, its security id and the direction text in quotes. The quotes make an empty value visible. A large file with a wrongly filled column could produce hundreds of entries and a message box taller than the screen, so I show at most ten and close with an ellipsis line when there are more. The headline count still covers every affected row. With twelve bad rows, the box says 12, lists ten and ends with the ellipsis. The position counts loaded records, which may differ from the line number in the file if there is a header, so the text says 第n条 and does not claim to be a file line.

The conversion still needs an answer for an unreadable text, even though UserMarketLoad stops such files first. Falling back to '1' there would keep the old trap alive for any other path that reaches the method. I leave the row out and write an error to the trace instead. The method's signature stays the same, so whatever calls it still compiles.

Tests should pin down the reading first: 买入, 买入 with spaces on either side, 卖出, and 卖 alone give '0', '0', '1' and '1', while null, an empty string, 买 and 买人 are refused. For the description, a list with only readable rows should give null, exactly ten bad rows should show no ellipsis, and eleven should show ten entries plus the ellipsis. One check at the level of the load should confirm that a single bad row among good ones leaves no order built.

@@ -4,8 +4,8 @@
  * column. It links a shared detail view through the ParamData relation and wires the grid events
  * to handlers below. When a row is expanded, the other expanded rows are collapsed and the detail
  * columns are rebuilt for that row's algorithm. A load starts with a file and node choice and goes
- * through validation on the UI thread. Each file row then becomes an S05CombOrderData, and the
- * list is handed to OprtComborder.
+ * through validation on the UI thread, including the buy or sell text of every row. Each file row
+ * then becomes an S05CombOrderData, and the list is handed to OprtComborder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -426,8 +426,8 @@
 
         /// <summary>
         /// Each failure path shows a message and returns before any order is built. These are a
-        /// file format error, any per-row error logs, and a multi-shareholder account row without a
-        /// shareholder id.
+        /// file format error, any per-row error logs, a row whose direction is neither buy nor sell,
+        /// and a multi-shareholder account row without a shareholder id.
         /// </summary>
         private void UserMarketLoad(String serverId) {
             BeginInvoke(new EventHandler((s, ex) => {
@@ -451,9 +451,17 @@
                     }));
                     return;
                 }
-                // The clone is taken before the shareholder checks. Nothing built from it is used
-                // if a check fails.
+                // The clone is taken before the direction and shareholder checks. Nothing built
+                // from it is used if a check fails.
                 var userList = UserGMarketManage.CloneList(gdata);
+                // 买卖方向无法识别, 提示框
+                var directionError = DescribeUnreadableDirections(userList);
+                if (directionError != null) {
+                    this.Invoke(new Action(() => {
+                        MessageBox.Show(directionError, "装载提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
+                    return;
+                }
                 // 多股东没有指定股东代码, 提示框
                 if (gdata.GList.Find(x => !String.IsNullOrEmpty(x.InverstroId) &&
                     String.IsNullOrEmpty(x.ShareHolderId) &&
@@ -484,6 +492,43 @@
                 // The file name without extension becomes the basket name prefix.
                 ChangeGUserBasketToStand(Path.GetFileNameWithoutExtension(fileName), userList, serverId);
             }));
+        }
+
+        /// <summary>
+        /// Reads the direction text of a file row, ignoring surrounding spaces. 买入 gives '0' and
+        /// any text starting with 卖 gives '1'. Everything else, including empty, returns false.
+        /// </summary>
+        private static bool TryReadBasketDirection(String text, out char direction) {
+            var trimmed = (text ?? String.Empty).Trim();
+            if (trimmed == "买入") {
+                direction = '0';
+                return true;
+            }
+            direction = '1';
+            return trimmed.StartsWith("卖", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the warning for rows whose direction cannot be read, or returns null when every
+        /// row is fine. All such rows are counted, but only the first ten are listed.
+        /// </summary>
+        private static String DescribeUnreadableDirections(List<UserGMarketData> userList) {
+            const int maxShown = 10;
+            var count = 0;
+            var rows = new StringBuilder();
+            for (int i = 0; i < userList.Count; i++) {
+                var row = userList[i];
+                if (TryReadBasketDirection(row.Direction, out _)) continue;
+                count++;
+                if (count <= maxShown) {
+                    rows.AppendLine(String.Format("第{0}条 {1} 方向：\"{2}\"", i + 1, row.SecurityId, row.Direction));
+                }
+            }
+            if (count == 0) return null;
+            if (count > maxShown) {
+                rows.AppendLine("……");
+            }
+            return String.Format("有{0}条记录的买卖方向无法识别，文件未装载：", count) + Environment.NewLine + rows;
         }
 
         private void ChangeGUserBasketToStand(String name, List<UserGMarketData> userList, String serverId) {
@@ -525,9 +570,13 @@
                 card.iAvabVolume = singleUser.Postion;
                 card.iInputVolume = singleUser.GVolume;
                 card.iTarget = singleUser.GVolume;
-                // Only the exact text 买入 maps to '0'. Any other direction text, including empty,
-                // becomes '1'.
-                card.iDirection = singleUser.Direction == "买入" ? '0' : '1';
+                // UserMarketLoad refuses files with an unreadable direction. A row that still gets
+                // here with one is left out, never turned into a sell.
+                if (!TryReadBasketDirection(singleUser.Direction, out var direction)) {
+                    TraceHelper.Default.Error("买卖方向无法识别：" + singleUser.SecurityId);
+                    continue;
+                }
+                card.iDirection = direction;
                 card.SuanFaMing = singleUser.SuanFa;
                 card.szBasket = String.Concat(name, "_", shortTimeStri);
                 card.iInterTime = 30;
